The system log tests show that deleting a page error removes it, but not that it removes only that one: a delete that ignored the id and emptied the page-error log would still pass. We want a case where several errors are logged, one in the middle is deleted and its neighbours stay, and clearing the log should be tried with more than one entry. The new case must not depend on the site's saved number of entries per page. Tests that change site settings should also fail when the old values do not come back, since later tests use the same site.

The log test works with a single marker. It deletes the entry by its lid, expects the message 日志删除成功!, and then checks that "lid=" plus the marker is no longer in the type=2 list. That proves the entry is gone. It proves nothing about the rest of the log, because the test never looks at another entry after the delete.

The cause is that an absence check on one marker cannot separate a precise delete from a sweeping one. Suppose the list holds entries 41, 42 and 43 and the test's marker belongs to 43. If the page deletes only 43, the marker is absent and the check passes. If the page ignores the lid and removes all three, the marker is just as absent and the check passes again. Only a surviving neighbour tells the two apart.

The clearing part has the mirrored gap. It logs one error, posts delall with type=2 and checks that this one marker is missing. A clear that removed only the newest entry would satisfy that. Logging two errors first, and then expecting no view link at all in the type=2 list, closes it. The test already expects an absence of view links after the type=0 clear, so the same condition on the filtered list is a natural demand.

For the delete itself I want three errors and to remove the one in the middle. With two errors, the survivor is on one side only, and a delete that also took everything older or everything newer could slip through. With markers ending in a, b and c, and b deleted, both a and c have to remain in the list, and each kind of overreach fails one of the two checks.

Three entries have to be on the first page of the list for this to work, and that depends on txt_ConListEntry. The settings test sets it to 2 and expects two view links after three errors, so with a small saved number the oldest of my three would be off the page. The new case would then fail for a reason that has nothing to do with deletion. I therefore want it to run with the number set to 3.

Changing a setting means putting it back, and today that logic lives inside the settings test as a copied dictionary, a try and a finally. Copying it into a second test would work, but it is the sort of block where a slip harms every later test. I prefer one helper that takes the fields to change and the check to run. The settings test then hands over its four values and keeps its assertions as the body of the check.

Restoring has a weakness of its own. The finally block posts the saved values and throws the answer away. If the site refused that post, the settings test would still pass, and the site would keep two entries per page and the png|gif image types. The helper should read the form again and compare each changed field with what was there before.

Where that comparison stands matters. An assertion that throws inside the finally would replace the exception of a failing check, and the reader would see a complaint about settings in place of the real failure. I put the post in the finally, so it always happens, and the comparison after it, so it runs only when the check itself passes. A failing check keeps its own message.

I compare only the fields that were changed. The form also carries the page's own hidden state, which probably differs from one request to the next, so comparing everything would fail without cause. For the settings test that means four fields, and for the new case just one. The helper also insists that each name it is given is a field on the form, because a misspelled name would otherwise be posted as an extra value and change nothing.

The other question is how to connect an id with a marker. Taking the first view links in order would rest on three errors logged within moments of each other being sorted exactly newest first, and I do not know how the list breaks a tie in time. Reading the id out of the row next to the marker would rest on the row's markup. Opening each listed entry and looking for "lid=" plus the marker needs neither, and costs at most four requests per marker, the list included, when the page holds three entries.

When no listed entry carries the marker, the lookup should fail there and name the marker. Returning an empty string would send a delete with no id, and the failure would turn up later as a missing message, which is harder to read.

With sample values, markers k1234567a, k1234567b and k1234567c might get ids 41, 42 and 43. The test deletes 42, then expects the list to hold the a and c markers and not b, and expects 41 and 43 to open on their own markers still. If the page removed everything, the check for k1234567a would fail at once. None of the three markers is the start of another, so a search for one cannot hit a neighbour by accident.

The random part of the marker is seven characters, with a letter in front and one behind, so the whole stays short in case the list trims long addresses. It starts with k, so the lid it is sent as is not a number and the request is logged as a page error. I also check that the three ids are distinct, since an entry matched twice would make the rest meaningless.

All existing checks stay: the save message is still required before the settings check runs, the two view links are still counted, and the log test still looks for its marker after the delete and after the type=2 clear. The comment at the top of the file speaks of tests restoring settings in a finally block, so it has to say where that now happens and that the result is checked. What remains to be confirmed on the running site is that every changed field reads back exactly as it was first read; that is likely, but a field the site normalises on saving would show up here.

@@ -4,8 +4,9 @@
  * into a dictionary, and PostFields flattens it back into the name, value, name, value ... array
  * Browser.Post takes, so a settings form can be read, changed and sent back. CauseError asks the
  * log viewer for a lid that is not a number, which leaves a log entry carrying a known marker.
- * Tests that change site settings put the saved values back in a finally block, because later
- * tests use the same site.
+ * LogId finds the id of the listed entry that carries a marker. Tests that change site settings
+ * go through WithSettings, which puts the saved values back in a finally block and then checks
+ * that they are back, because later tests use the same site.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,50 @@
             return browser.Post(path, fields.SelectMany(f => new[] { f.Key, f.Value }).ToArray());
         }
 
+        // Runs a check while some site settings are changed, and puts the saved ones back after it.
+        static void WithSettings(Browser browser, Dictionary<string, string> changes, Action check)
+        {
+            var saved = Inputs(browser.Get("/Manage/SystemManage/BasicParameters.aspx"));
+            var changed = new Dictionary<string, string>(saved);
+            foreach (var change in changes)
+            {
+                // A misspelled name would be posted as an extra field and change nothing.
+                Assert.True(saved.ContainsKey(change.Key), "no settings field " + change.Key);
+                changed[change.Key] = change.Value;
+            }
+            try
+            {
+                Assert.Contains("已经保存设置!", PostFields(browser, "/Manage/SystemManage/BasicParameters.aspx?action=edit", changed));
+                check();
+            }
+            finally
+            {
+                // Posts the settings read at the start, so they go back to what they were.
+                PostFields(browser, "/Manage/SystemManage/BasicParameters.aspx?action=edit", saved);
+            }
+            // Outside the finally block, so that a failed check is reported as itself and not
+            // hidden by this one.
+            var restored = Inputs(browser.Get("/Manage/SystemManage/BasicParameters.aspx"));
+            foreach (string field in changes.Keys) Assert.Equal(saved[field], restored[field]);
+        }
+
         static void CauseError(Browser browser, string marker)
         {
             // The markers passed in start with a letter, so this lid is not a number and the
             // request ends in a logged page error.
             browser.Get("/Manage/SystemManage/LogView.aspx?lid=" + marker);
+        }
+
+        // The id of the page error on the list's first page whose own view carries the marker.
+        static string LogId(Browser browser, string marker)
+        {
+            string list = browser.Get("/Manage/SystemManage/LogList.aspx?type=2");
+            foreach (Match m in Regex.Matches(list, "LogView.aspx\\?lid=(\\d+)\""))
+            {
+                string lid = m.Groups[1].Value;
+                if (browser.Get("/Manage/SystemManage/LogView.aspx?lid=" + lid).Contains("lid=" + marker)) return lid;
+            }
+            throw new InvalidOperationException("no listed page error carries " + marker);
         }
 
         [Fact]
@@ -58,16 +98,15 @@
             // A random suffix makes the name differ from whatever was saved before, so reading it
             // back proves this run saved it.
             string name = "站点" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            var changed = new Dictionary<string, string>(saved);
-            changed["txt_SiteName"] = name;
+            var changes = new Dictionary<string, string>();
+            changes["txt_SiteName"] = name;
             // Sets the list's entries per page to 2, which the log list check below relies on.
-            changed["txt_ConListEntry"] = "2";
-            changed["txt_EmailSmtpServer"] = "smtp." + name;
+            changes["txt_ConListEntry"] = "2";
+            changes["txt_EmailSmtpServer"] = "smtp." + name;
             // Checked below in the upload frame's script.
-            changed["txt_ImagesType"] = "png|gif";
-            try
-            {
-                Assert.Contains("已经保存设置!", PostFields(browser, "/Manage/SystemManage/BasicParameters.aspx?action=edit", changed));
+            changes["txt_ImagesType"] = "png|gif";
+            WithSettings(browser, changes, () =>
+            {
                 var now = Inputs(browser.Get("/Manage/SystemManage/BasicParameters.aspx"));
                 Assert.Equal(name, now["txt_SiteName"]);
                 Assert.Equal("smtp." + name, now["txt_EmailSmtpServer"]);
@@ -81,13 +120,7 @@
                 // Three errors were logged, but with two entries per page the first page shows two
                 // view links.
                 Assert.Equal(2, Regex.Matches(list, "href=\"LogView.aspx\\?lid=").Count);
-            }
-            finally
-            {
-                // Posts the settings read at the start, so the site name, page size and image
-                // types go back to what they were.
-                PostFields(browser, "/Manage/SystemManage/BasicParameters.aspx?action=edit", saved);
-            }
+            });
         }
 
         [Fact]
@@ -105,14 +138,47 @@
             Assert.Contains("日志删除成功!", browser.Get("/Manage/SystemManage/LogDelete.aspx?action=del&lid=" + lid + "&type=2"));
             Assert.DoesNotContain("lid=" + marker, browser.Get("/Manage/SystemManage/LogList.aspx?type=2"));
 
+            // Two errors are logged before the first clearing, so that removing only one entry
+            // would not pass.
             // type=2 clears the page-error log only; type=0 below clears every log, after which
             // the unfiltered list has no view links.
             CauseError(browser, marker);
+            CauseError(browser, marker + "x");
             Assert.Contains("已删除！", browser.Post("/Manage/SystemManage/Logtain.aspx?action=delall&type=2", "action", "delall", "type", "2"));
-            Assert.DoesNotContain("lid=" + marker, browser.Get("/Manage/SystemManage/LogList.aspx?type=2"));
+            list = browser.Get("/Manage/SystemManage/LogList.aspx?type=2");
+            Assert.DoesNotContain("lid=" + marker, list);
+            Assert.DoesNotContain("LogView.aspx?lid=", list);
             CauseError(browser, marker);
             Assert.Contains("已全部清除", browser.Post("/Manage/SystemManage/Logtain.aspx?action=delall&type=0", "action", "delall", "type", "0"));
             Assert.DoesNotContain("LogView.aspx?lid=", browser.Get("/Manage/SystemManage/LogList.aspx"));
+        }
+
+        // Only the page error whose id is given is deleted; those logged before and after it stay.
+        [Fact]
+        public void DeletingAPageErrorLeavesTheOthers()
+        {
+            var browser = Browser.SignedIn();
+            string marker = "k" + Guid.NewGuid().ToString("N").Substring(0, 7);
+            // None of the three is the beginning of another, so each is found on its own.
+            string[] markers = { marker + "a", marker + "b", marker + "c" };
+            // Three entries per page keep all three errors on the first page, whatever number the
+            // site has saved.
+            var changes = new Dictionary<string, string>();
+            changes["txt_ConListEntry"] = "3";
+            WithSettings(browser, changes, () =>
+            {
+                foreach (string each in markers) CauseError(browser, each);
+                string[] lids = markers.Select(each => LogId(browser, each)).ToArray();
+                Assert.Equal(3, lids.Distinct().Count());
+                Assert.Contains("日志删除成功!", browser.Get("/Manage/SystemManage/LogDelete.aspx?action=del&lid=" + lids[1] + "&type=2"));
+                string list = browser.Get("/Manage/SystemManage/LogList.aspx?type=2");
+                Assert.Contains("lid=" + markers[0], list);
+                Assert.DoesNotContain("lid=" + markers[1], list);
+                Assert.Contains("lid=" + markers[2], list);
+                // The ids of the remaining entries still open the same entries.
+                Assert.Contains("lid=" + markers[0], browser.Get("/Manage/SystemManage/LogView.aspx?lid=" + lids[0]));
+                Assert.Contains("lid=" + markers[2], browser.Get("/Manage/SystemManage/LogView.aspx?lid=" + lids[2]));
+            });
         }
 
         [Fact]
